Listing messages crashes whenever there is no current web request. The base configuration file is located through HttpContext.Current.Request, so a console tool, a background job or application start cannot call getMessages or getAvailableMessages. The App_Data folder should be found from the hosting environment or from the application's own directory when there is no request. A missing base configuration file should just mean nothing is topped up. The top-up should also add a messageType/LCID pair only once, even when the base configuration lists it twice.

Before listing messages, getAndCheckMessages tops up the Messages table from a serialized DataSet. It builds the path with string.Format("{0}App_Data\\base_configuration.bin", System.Web.HttpContext.Current.Request.PhysicalApplicationPath), reads the bytes with FileToByteArray, and deserializes them. It then walks the table named like the Messages table and saves each messageType/LCID pair that the current undeleted rows lack. Both getMessages and getAvailableMessages go through this method, so every listing depends on that one path expression.

That expression is the weak point. When HttpContext.Current is null, which is the case in a console program, a scheduled task or a worker thread, the property access throws a NullReferenceException. Listing messages then fails outright, even though reading the database needs no request at all. There is also a subtler case. During application start HttpContext.Current is set but Request is not available, and reading it throws an HttpException. The file header even states the restriction outright: listing needs a current HttpContext. The goal is to lift it, not just document it.

I want the path found in a fixed order. The current request's PhysicalApplicationPath comes first, so behaviour inside a request stays exactly as it is. Next is System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath when the code is hosted, which covers application start and background work inside the web application. Last is AppDomain.CurrentDomain.BaseDirectory for code running outside any web host. All of these live in the .NET Framework, and the file already depends on System.Web for HttpContext. I am putting this in a small private method that returns the full file path. The request read sits in a try that catches System.Web.HttpException, so the start-up case falls through to the hosting environment instead of failing.

The file name is joined with System.IO.Path.Combine rather than string concatenation. PhysicalApplicationPath normally ends with a backslash, and for such a path Combine gives the same string the format call gives today. For a path without the trailing separator, Combine adds the separator where the old format would have glued App_Data onto the folder name. Take a request whose application path is C:\site\. Today that gives C:\site\App_Data\base_configuration.bin, and afterwards it gives the same. Now take a console run with a null HttpContext.Current and a base directory of C:\tool\bin\. Today the call throws a NullReferenceException before anything is read. Afterwards the file is looked for at C:\tool\bin\App_Data\base_configuration.bin.

The second part concerns a missing file. The present code passes whatever FileToByteArray returns straight to DeserializeDataset and then reads _ds.Tables. For a file that does not exist, this probably ends in an exception somewhere in those helpers, or in a null data set being dereferenced. I have not checked which, and I don't want to depend on it. Outside a web application the App_Data folder will often simply not be there. So the loading step checks System.IO.File.Exists first, and it also treats a null data set or a data set without the Messages table as "nothing to add". In all three cases the caller gets the current undeleted rows unchanged. That matches what the existing code already does when the data set lacks the table.

I am moving the reading and deserializing into its own private method that returns the base messages table or null. getAndCheckMessages then only decides what to add. The ATTENTION remark about DESERIALIZE belongs to the deserialization, so it moves with it to the new method rather than staying on a method that no longer deserializes. The call still passes the same key literal and the same true flag to DeserializeDataset, so the stored format of the base configuration is untouched.

I considered adding public overloads of getMessages that take an explicit base configuration path, but I am not doing that. Callers would have to know where the file lives, every existing call would keep the old failure mode, and the two public entry points would need parallel signatures. Resolving the path internally fixes every caller at once, including getAvailableMessages, without changing any signature. The example program and the tests call these methods exactly as before.

While restructuring the loop I noticed a duplication problem. The check for a new pair runs dtCurrentMessageTable.Select(filterStr) against the table as it was loaded before the loop. The table is only refreshed after the loop, when doRefillTable is set. So if the base configuration happens to contain the same messageType and LCID twice, both rows pass the check. Save is then called twice with two fresh GUIDs, and the Messages table ends up with two active rows for one pair.

For example, take a base file with two rows for Warning and "en" and a Messages table without that pair. Today that produces two new rows, and getAvailableMessages afterwards lists Warning twice for that language. With a set of pairs saved during the pass, the second row is skipped and only one row is written.

The set holds keys built from the integer message type and the LCID. It uses StringComparer.OrdinalIgnoreCase because DataTable.Select probably compares strings without case by default. If so, "en" and "EN" count as the same pair on the next listing, so they should count as the same within one pass too. The set is consulted only after the Select has found no existing row. A pair already in the table is therefore never affected, and the first occurrence of a missing pair is saved exactly as now: fresh 32-character GUID, active=1, and messageId, messageXML and Deleted taken from the base row. The refill condition and the reload query stay as they are, so the method's result for the normal case does not change.

Several comments have to follow. The file header claims that listing needs a current HttpContext; it should describe the lookup order instead and say that a missing file means no top-up. The Messages class summary gains a sentence saying the listing works with or without a request. The comment that explained the request-derived path disappears with that line, and its content now lives on the path method.

Edge cases I am keeping in mind:
- An empty PhysicalApplicationPath is treated like a missing one and falls through to the next source.
- IsHosted guards the hosting path, which would be null outside a host.
- The base directory always exists, so the path method always returns something Path.Combine accepts.
- A base file that exists but is unreadable or fails to decrypt still surfaces whatever DeserializeDataset does today. I am only guarding the absent file, not hiding corrupt data.

A test should pin down three things. First, getAvailableMessages returns the placeholder row followed by the stored messages when run without any HttpContext. Second, with no base configuration file present, the Messages table is not altered. Third, a base configuration listing one pair twice adds a single row. Inside a request, an existing test that saves a Warning message and reads the available messages should see exactly what it sees now.

@@ -5,8 +5,9 @@
  * AES-encrypted in params_enc unless the scheme is in a fixed GUID list, and getParams and
  * getParams_DT decrypt on read under the same list test. getParamValue layers customer params over
  * scheme params over template defaults. Messages are topped up from a base configuration file in
- * the running web application's App_Data before they are listed, so listing them needs a current
- * HttpContext.
+ * App_Data before they are listed. App_Data is looked for under the current request's application
+ * path, else the hosting environment's path, else the application base directory, so messages can
+ * also be listed outside a web request. Without the file nothing is topped up.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -365,7 +366,8 @@
 
     /// <summary>
     /// Stores messages by type and LCID and lists them, adding any pairs from the base
-    /// configuration that the table lacks.
+    /// configuration that the table lacks. Listing works with or without a current request; a
+    /// missing base configuration file leaves the table as it is.
     /// </summary>
     public class Messages
     {
@@ -396,7 +398,43 @@
             return HelpersObnorelPublic.SQL2.SaveRow(tableName, _sf, "GUID", messageGUID, false);
         }
 
-        ///ATTENTION HelpersObnorelPublic.Data.DESERIALIZE!!!
+        /// <summary>
+        /// Returns the full path of the base configuration file in App_Data. The application path
+        /// is taken from the current request when there is one, else from the hosting
+        /// environment, else from the application base directory.
+        /// </summary>
+        private static string getBaseConfigurationPath()
+        {
+            string applicationPath = null;
+
+            // HttpContext.Current can exist without a request (application start), where Request
+            // throws, so that case falls through to the hosting environment.
+            if (System.Web.HttpContext.Current != null)
+            {
+                try
+                {
+                    applicationPath = System.Web.HttpContext.Current.Request.PhysicalApplicationPath;
+                }
+                catch (System.Web.HttpException)
+                {
+                    applicationPath = null;
+                }
+            }
+
+            if (string.IsNullOrEmpty(applicationPath) && System.Web.Hosting.HostingEnvironment.IsHosted)
+            {
+                applicationPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath;
+            }
+
+            // Outside a web application App_Data is looked for under the base directory.
+            if (string.IsNullOrEmpty(applicationPath))
+            {
+                applicationPath = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return System.IO.Path.Combine(applicationPath, "App_Data\\base_configuration.bin");
+        }
+
         private static System.Data.DataTable getAndCheckMessages()
         {
             // Loads undeleted messages ordered by type, then adds each messageType/LCID pair from
@@ -407,27 +445,23 @@
             // Check for new messages
             Boolean doRefillTable = false;
 
-            // The path comes from the current request's physical application path, so this only
-            // works while HttpContext.Current has a request.
-            string filePath = string.Format("{0}App_Data\\base_configuration.bin", System.Web.HttpContext.Current.Request.PhysicalApplicationPath);
-            string dummy = "";
-            byte[] fileContent = HelpersObnorelPublic.InOut.FileToByteArray(ref dummy, filePath);
-
-            // The file is read as a serialized DataSet. Only a table named like the Messages table
-            // is used; without one nothing is added.
-            System.Data.DataSet _ds = HelpersObnorelPublic.Data.DeserializeDataset(fileContent, true, "<BASE_CONFIGURATION_KEY>");
-            if (_ds.Tables.Contains(tableName))
-            {
-                System.Data.DataTable dt = _ds.Tables[tableName];
+            // Without a readable base configuration there is nothing to add.
+            System.Data.DataTable dt = getBaseMessages();
+            if (dt != null)
+            {
+                // Pairs saved during this pass. The current table is not reloaded inside the loop,
+                // so a pair listed twice in the base configuration would otherwise be saved twice.
+                // LCIDs are compared without case, as DataTable.Select does by default.
+                System.Collections.Generic.HashSet<string> addedPairs = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
                     AutoprovConsts.MessageTypes msgType = (AutoprovConsts.MessageTypes)Conversions.ToInteger(dr["messageType"]);
                     string lcid = Conversions.ToString(dr["LCID"]);
                     // A base row counts as new when no current row has the same messageType and
-                    // LCID. Deleted rows were left out of the current table, so a pair present
-                    // only as deleted is added again.
+                    // LCID and the pair was not already saved in this pass. Deleted rows were left
+                    // out of the current table, so a pair present only as deleted is added again.
                     string filterStr = string.Format("messageType={0} AND LCID='{1}'", (int)msgType, lcid);
-                    if (dtCurrentMessageTable.Select(filterStr).Length == 0)
+                    if (dtCurrentMessageTable.Select(filterStr).Length == 0 && addedPairs.Add(string.Format("{0}|{1}", (int)msgType, lcid)))
                     {
                         // Each added row gets a fresh 32-character GUID and active=1, and takes
                         // messageId, messageXML and Deleted from the base row.
@@ -443,6 +477,29 @@
             }
 
             return dtCurrentMessageTable;
+        }
+
+        ///ATTENTION HelpersObnorelPublic.Data.DESERIALIZE!!!
+        private static System.Data.DataTable getBaseMessages()
+        {
+            // Reads the base configuration as a serialized DataSet and returns its table named like
+            // the Messages table, or null when the file, the data set or that table is missing.
+            string filePath = getBaseConfigurationPath();
+            if (!System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+
+            string dummy = "";
+            byte[] fileContent = HelpersObnorelPublic.InOut.FileToByteArray(ref dummy, filePath);
+
+            System.Data.DataSet _ds = HelpersObnorelPublic.Data.DeserializeDataset(fileContent, true, "<BASE_CONFIGURATION_KEY>");
+            if (_ds == null || !_ds.Tables.Contains(tableName))
+            {
+                return null;
+            }
+
+            return _ds.Tables[tableName];
         }
 
         /// <summary>
